A loaded top-up bill carries several values in a raw form whose meaning each reader has to know. An unset bill date is the minimum date, the member id and the end date are text, an alert day of 9999 means none, and the multiple-account flag is a number. Readers repeat these conversions by hand and can disagree. The bill itself should be able to answer for all five: date as year-month-day text, member id as a number, alert day, multiple-account yes or no, and end date as a date. Where nothing usable is stored, it should say so. The existing properties must keep their names, types and values.

The output entity is a plain carrier. Every field I am looking at is an auto-property that hands back exactly what was stored, and the conventions behind the values live either in a comment or nowhere. BillDate documents that an unset value is DateTime.MinValue, VipId documents that it is a string while the input entity uses an int, and IfMulAccount documents that it is an int while the input entity uses a bool. AlertDay and EndDate have no comment at all.

The cost falls on whoever reads the bill. The domain service already contains the rule that an AlertDay of 9999 becomes null, written out inline with the bare number. Nothing on AlertDay itself tells the next reader about that rule, so a screen or export that takes the property directly would treat 9999 as a real number of days. The rule belongs next to the field it explains.

The same applies to the other four. A reader who wants to show the bill date has to remember the minimum-date case, and one who wants the member id as a number has to parse it and decide what a blank means. Each decision is small, but made separately in several places they will probably drift apart.

The most direct alternative is to change the property types: a nullable BillDate, an int VipId, a bool IfMulAccount. I reject that because the domain service copies IfMulAccount and other fields straight into parameter objects, and the application service works with the loaded entity. Changing a type could stop those lines compiling, or alter what a client receives. The raw properties therefore stay as they are, and the readings sit beside them.

The second choice is between computed properties and methods. This is an output shape, so it is probably serialised to a client, and whatever fills it may well match column names to properties. An extra property would then turn up in the payload, and a get-only one could confuse a mapper. Methods avoid both, so I add FormatBillDate, ParseVipId, EffectiveAlertDay, IsMultipleAccount and ParseEndDate. I also steer clear of a Get prefix, since some mapping libraries treat such methods as if they were properties.

FormatBillDate returns null when BillDate equals DateTime.MinValue, and otherwise the date as yyyy-MM-dd in the invariant culture. Take a bill whose date was never filled. Today a reader who formats the property that way gets 0001-01-01, which looks like data; the method gives null. For 5 March 2024 at 14:30 it gives 2024-03-05, without the time. The invariant culture matters because a thread culture with a different calendar would otherwise change the year. Whether the input entity expects exactly this pattern in its string BillDate still has to be checked before anyone feeds the text back in.

ParseVipId returns a nullable int. With VipId set to "1024" the property still gives the text "1024" and the method gives the number 1024. With null, an empty string, "abc" or a number too large for an int, the method gives null and does not throw. Surrounding spaces are accepted, because NumberStyles.Integer allows them, but "1,024" is not. A stored "0" comes back as 0: I have no basis here for deciding that zero means no member, so that judgement stays with the caller.

EffectiveAlertDay applies the existing rule and nothing more. For 9999 the property returns 9999 and the method returns null; for 30 both return 30. A null AlertDay also stays null, because comparing a null int? with the constant is false and the method then passes the null through. I give the number a name, NoAlertDay, and keep it private, since callers should ask the question and not repeat the comparison. The domain service's own inline conversion can move over to the method later, and it gives the same answer until then.

IsMultipleAccount is true for any IfMulAccount other than 0. Comparing with 1 would be stricter, but a stored flag that comes through as some other non-zero number would then read as false without any sign of it, and non-zero as true is the usual reading of an integer flag. I still want to confirm that the stored column only holds 0 and 1. The property and its internal setter are untouched, so the domain service keeps passing the int on as it does today.

ParseEndDate needs the most care, because nothing beside EndDate says what format the text has. I use DateTime.TryParse with the invariant culture and no special styles. "2024-12-31" gives 31 December 2024, and a time in the text is kept. Blank or unreadable text gives null. An exact format would be tighter, but it would turn a valid value with a time part into nothing, and I cannot justify that from the field as it stands. The price is that an ambiguous text such as "01/02/2024" is read month first. Year-first text is the likely content, and that should be confirmed against a real row.

I considered putting all this in a separate converter class, or in the domain service. Either would hold the rules, but someone browsing the entity would still see a bare int? called AlertDay with no hint of the special value. Keeping each reading directly under its property means the convention and the field are read together, and the file header can state the arrangement once.

The supporting changes are small. The parsing and formatting need System.Globalization, and the header comment, which today lists how the types differ and which two properties can be set only from inside the assembly, should also say that meanings are offered as methods and why they are not properties. The comments already on BillDate, VipId and IfMulAccount remain true, because the raw forms do not change, so I leave them alone.

Tests should pin the boundaries of each reading: the minimum date against an ordinary one, "1024" against blank and non-numeric ids, 9999 against 30 and null, flag values 0 and 1, and a year-first end date against unreadable text. One case should run under a non-Gregorian thread culture to hold the date text steady. The flag's setter is internal, so that test needs access to the assembly's internals or has to go through the domain service. A last check worth having is that the type's public property names are the same as before, since that is what serialisation and mapping probably rest on.

@@ -3,15 +3,27 @@
  * input entity, BillDate is a DateTime, BillType and IfAudit are plain ints, the n-prefixed totals
  * are non-nullable, and VipId is a string. MultAType and IfMulAccount can be set only from inside
  * the declaring assembly.
+ *
+ * The properties keep these raw forms. Where a raw form carries a convention (an unset date, a
+ * textual id or date, a coded alert day, a numeric flag), a method beside the property gives its
+ * meaning. These are methods and not properties so that the set of output fields stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 
 namespace TelriDor.Web.VipModules.Core.Billings.VipAddMoneyBill.Domain
 {
     public class VipAddMoneyBillOutputEntity
     {
+        /// <summary>
+        /// The AlertDay value that stands for "no alert day".
+        /// </summary>
+        private const int NoAlertDay = 9999;
+
+        private const string BillDateFormat = "yyyy-MM-dd";
+
         public int ID { get; set; }
 
         public long BillNumberId { get; set; }
@@ -23,6 +35,20 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime BillDate { get; set; }
+
+        /// <summary>
+        /// The bill date as yyyy-MM-dd text, or null when BillDate is unset. The time of day is
+        /// left out.
+        /// </summary>
+        public string FormatBillDate()
+        {
+            if (BillDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return BillDate.ToString(BillDateFormat, CultureInfo.InvariantCulture);
+        }
 
         public string BillCode { get; set; }
 
@@ -59,6 +85,20 @@
         /// </summary>
         public string VipId { get; set; }
 
+        /// <summary>
+        /// The member id as a number, or null when VipId is blank or is not a valid int.
+        /// </summary>
+        public int? ParseVipId()
+        {
+            int vipId;
+            if (int.TryParse(VipId, NumberStyles.Integer, CultureInfo.InvariantCulture, out vipId))
+            {
+                return vipId;
+            }
+
+            return null;
+        }
+
         public string VipCardCode { get; set; }
 
         public string Name { get; set; }
@@ -66,6 +106,14 @@
         public string State { get; set; }
 
         public int? AlertDay { get; set; }
+
+        /// <summary>
+        /// The alert day to act on: null when AlertDay is null or holds the "no alert day" value.
+        /// </summary>
+        public int? EffectiveAlertDay()
+        {
+            return AlertDay == NoAlertDay ? (int?)null : AlertDay;
+        }
 
         public decimal TotalMoney { get; set; }
 
@@ -106,7 +154,30 @@
         /// </summary>
         public int IfMulAccount { get; internal set; }
 
+        /// <summary>
+        /// The flag as a bool, like the input entity's: any value other than 0 counts as true.
+        /// </summary>
+        public bool IsMultipleAccount()
+        {
+            return IfMulAccount != 0;
+        }
+
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// The end date as a DateTime, or null when EndDate is blank or cannot be read as a date.
+        /// The text is read with the invariant culture, so the server's culture has no influence.
+        /// </summary>
+        public DateTime? ParseEndDate()
+        {
+            DateTime endDate;
+            if (DateTime.TryParse(EndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+            {
+                return endDate;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 核销后本次金额
